The session data reports how many design points a project has and how many failed, but the failed figure lumps together design points that failed outright and those that only produced NaN values. Everything else is not broken down at all, so the data cannot show what state projects are really in. Please also report a count for each state that at least one design point is in, keyed as Workbench.Parameters.DesignPointCount followed by a dot and the state's name. States with no design points get no entry. The existing entries must keep their keys and values.

Today the design point part of Collect produces two numbers. DesignPointCount is the size of the set returned by GetAllDesignPointsQuery, and FailedDesignPointCount goes up by one for each design point whose StateOfParameters is either DesignPointState.Failed or DesignPointState.HasNaN. The state of every design point is queried for this, compared against those two values, and then thrown away.

That is the cause of the gap. An outright failure and a NaN result are different conditions, yet after the loop nothing tells them apart. Design points in any other state are visible only as the difference between the two totals, with no hint of which state they are in. The information is already fetched, one query per design point, so reporting it needs no further queries, only a better way of accumulating what the loop reads.

Take a project with four design points: one Failed, two HasNaN and one in some other state. The present lines give DesignPointCount 4 and FailedDesignPointCount 3. A project with three Failed design points and one in that other state gives exactly the same pair, although the two situations call for different conclusions. With the new lines the first project still gives 4 and 3, and also gets DesignPointCount.Failed as 1, DesignPointCount.HasNaN as 2 and a third entry of 1 under the other state's name. The second gets DesignPointCount.Failed as 3, the other state's entry as 1, and no HasNaN entry.

The smallest alternative would be a second counter beside failedDesignPointCount, just for HasNaN. It would separate the two failure kinds but leave the rest unexplained, and each further state of interest would need another counter and another branch. A tally keyed by DesignPointState covers whatever states turn up, including any added to the type later. I put it in a private method, CountDesignPointsByState, so that Collect reads as a sequence of entries again and the state local no longer has to be declared ahead of the query.

FailedDesignPointCount has to stay as it is, since whoever reads the collected data probably relies on it. I derive it from the tally as the Failed count plus the HasNaN count. Each design point adds one to exactly one state, so the sum equals what the old condition counted. Either state may be absent from the tally, and indexing a missing key would throw, so a small lookup, GetStateCount, returns zero in that case. The tally uses the same lookup when it meets a state for the first time.

I considered adding zero entries for every member of DesignPointState. That would make the set of keys fixed, but it would fill every session with zeros, and a reader can already take a missing key as none because DesignPointCount is always present next to it. The preference entry just below already follows the same habit of leaving a key out when there is nothing to say. With no design points at all, the tally is empty, both totals are 0 and no state entry appears.

The keys are the existing DesignPointCount key plus a dot and the state's name, held as a prefix constant in the class. Distinct states should give distinct names, so Add should not meet a duplicate. An ordinary dictionary would promise nothing about the order in which its entries come out, so I use a SortedDictionary, which orders them by state and keeps the order stable between sessions. The new entries go in directly after FailedDesignPointCount, and the values are plain integers like the counts beside them.

The signature of Collect does not change. SendApipDataObserver creates the collector and takes the result as an IDictionary of string to object, so it compiles as before and simply receives more entries. What still has to be checked is the far end: whether the Apip service accepts keys it has not seen before, or needs them registered first. The class comment describes what is counted, so it should mention the per-state counts too.

A test should pin down the mixed case above, checking both old totals and each per-state entry. It should also cover a project where only HasNaN occurs, to prove that a missing Failed state counts as zero in the total and gets no entry, and a project with no design points. One general check is worth having as well: the per-state values must always add up to DesignPointCount.

@@ -2,7 +2,8 @@
  * Builds a dictionary of parameter and design point counts for the Apip service, and returns it
  * empty when the service says not to collect. Input parameters whose ExpressionType is Expression
  * are counted as derived inputs instead of plain inputs. Design points in the Failed or HasNaN
- * state are counted as failed.
+ * state are counted as failed. Each state that at least one design point is in also gets a count
+ * of its own.
  */
 namespace Melmedex.DesignXplorer.Commands.Apip
 {
@@ -17,6 +18,10 @@
 
     public class SessionDataCollector
     {
+        // The name of the state is appended to this, as in
+        // "Workbench.Parameters.DesignPointCount.Failed".
+        private const string DesignPointStateCountPrefix = "Workbench.Parameters.DesignPointCount.";
+
         public IDictionary<string, object> Collect(IQueryContext context)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -51,19 +56,16 @@
             // DerivedOutputCount is the count of parameters with DesignPoint usage, not Output
             // usage.
             dictionary.Add("Workbench.Parameters.DerivedOutputCount", GetAllParametersByUsageQuery.InvokeAndWait(context, ParameterUsage.DesignPoint).Count);
-            DesignPointState state;
             Melmedex.Core.DataModel.DataReferenceSet set = GetAllDesignPointsQuery.InvokeAndWait(context);
             dictionary.Add("Workbench.Parameters.DesignPointCount", set.Count);
-            int failedDesignPointCount = 0;
-            foreach (Melmedex.Core.DataModel.DataReference designPoint in set)
+            IDictionary<DesignPointState, int> stateCounts = CountDesignPointsByState(context, set);
+            int failedDesignPointCount = GetStateCount(stateCounts, DesignPointState.Failed) + GetStateCount(stateCounts, DesignPointState.HasNaN);
+            dictionary.Add("Workbench.Parameters.FailedDesignPointCount", failedDesignPointCount);
+            // A state that no design point is in has no key, rather than a count of zero.
+            foreach (KeyValuePair<DesignPointState, int> stateCount in stateCounts)
             {
-                state = (DesignPointState) Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(context, designPoint, "StateOfParameters");
-                if ((state == DesignPointState.Failed) || (state == DesignPointState.HasNaN))
-                {
-                    failedDesignPointCount++;
-                }
+                dictionary.Add(DesignPointStateCountPrefix + stateCount.Key.ToString(), stateCount.Value);
             }
-            dictionary.Add("Workbench.Parameters.FailedDesignPointCount", failedDesignPointCount);
             // When the preference is off, the key is left out rather than set to false.
             if ((bool) Singleton<PreferencesHelper>.Instance.GetDXPreference("DX_ShowAdvancedOptions"))
             {
@@ -72,5 +74,25 @@
             dictionary.Add("Workbench.Parameters.DesignPoint.Update.Setting", Melmedex.ProjectSchematic.Data.DesignPointSolveSettingsEntity.GetUpdateMethod(context));
             return dictionary;
         }
+
+        // The result is sorted by state, so the order of the entries does not depend on the order
+        // of the design points.
+        private static IDictionary<DesignPointState, int> CountDesignPointsByState(IQueryContext context, Melmedex.Core.DataModel.DataReferenceSet designPoints)
+        {
+            SortedDictionary<DesignPointState, int> counts = new SortedDictionary<DesignPointState, int>();
+            foreach (Melmedex.Core.DataModel.DataReference designPoint in designPoints)
+            {
+                DesignPointState state = (DesignPointState) Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(context, designPoint, "StateOfParameters");
+                counts[state] = GetStateCount(counts, state) + 1;
+            }
+            return counts;
+        }
+
+        // Returns zero for a state that no design point is in.
+        private static int GetStateCount(IDictionary<DesignPointState, int> counts, DesignPointState state)
+        {
+            int count;
+            return counts.TryGetValue(state, out count) ? count : 0;
+        }
     }
 }
